The UserAccount table holds personal data about its users: their name and login, their postal address, mail addresses and phone numbers, and the times of their last login and sync. Nothing in the column definitions says so. Code that has to export, show or clear a user's personal data must therefore keep its own list of columns, and that list goes stale when the table changes. The columns should state which personal data they hold and of what sort, and callers should be able to query this. Columns marked as security fields must not be reported. Existing column values and definitions stay unchanged.

The enum TzUserAccountFilter describes each column through attributes on its members. TzField gives the column name, the type and, for most strings, two length arguments. Further attributes add single facts: name carries TzLocalization, login carries TzCoincedenceField, and passHash carries TzSecurityField. None of these attributes says that a column holds data about a person. The only hint on the contact columns is a comment, which says that street through mobilePhone are plain strings without a security or coincidence attribute. A comment cannot be queried at run time.

So a caller that wants the personal data of a user has to write down the column list itself. That list would have to name the nine contact columns, and also name, login, loginTime and syncTime, which stand elsewhere in the enum. If someone later adds a second mobile number next to mobilePhone, nothing tells them that such a list exists. The knowledge belongs where the column is declared, because that is the place a maintainer touches when the table changes.

I add an attribute, TzPersonalData, that takes a TzPersonalDataKind. Three kinds cover the columns I want to mark. Identity is for name and login, Contact is for the nine columns from street to mobilePhone, and Activity is for loginTime and syncTime, which probably record when the user was last active. The fourth value, None, is the zero value and is the answer for every column without the attribute. The distinction matters because a caller may want to clear contact data while it keeps the name, for example on old records that still refer to the user.

The other way that suggests itself is a switch over the members in a helper method. It needs no reflection, but it is again a second list apart from the declarations, and a forgotten case would silently fall into the default branch. A numeric range check from street to mobilePhone would be worse. Members take implicit values, so the range shifts with every insertion before it, and it could not include name or loginTime without extra conditions. An attribute follows the pattern that the enum already uses for security, coincidence and localization.

Two methods in a static class, TzUserAccountPersonalData, read the attribute. GetPersonalDataKind is an extension method on the enum and answers for one column. GetColumns returns every marked column. I considered letting GetColumns take a kind, but then a call with None would either return all unmarked columns, passHash among them, or need a special rule. Returning only the marked columns avoids that trap, and a caller who wants one kind can filter the result with GetPersonalDataKind.

The security columns need a deliberate decision. passHash, certThumbprint and customUserSettings also belong to a user in some sense, but they carry TzSecurityField, and a list meant for export or display must not surface them. I leave every column with TzSecurityField unmarked and write that rule into the summary of the new attribute, so that the next person who adds a column knows it. The method itself does not check for TzSecurityField. The rule is a convention for the declarations, and a test can enforce it.

Some concrete inputs show the difference. Today TzUserAccountFilter.street carries only TzField("street", TzFieldType.String, 0, 36), so there is nothing to ask beyond its type and lengths. With the new attribute, TzUserAccountFilter.street.GetPersonalDataKind() gives Contact, and the same call on login gives Identity. On passHash the call gives None, because no TzPersonalData stands there. GetColumns() returns thirteen members: name, login, loginTime, the nine contact columns and syncTime.

A value that is not declared can reach the method, since C# lets any integer be cast to the enum. For (TzUserAccountFilter)99, ToString returns "99", GetField finds no field with that name and returns null, and the method answers None. That is the right answer for a query of this type: an unknown column is not known to hold personal data. The order of GetColumns follows Enum.GetValues, which sorts by value. Because the members are numbered implicitly from userID = 0, that order is the order of declaration.

Compatibility rests on the numbering and the TzField arguments, and I touch neither. The header comment warns that an inserted member renumbers every later one, so the new information must not take the form of a new member. Party refers to TzUserAccountFilter.name in a TzReference attribute, and TzUserAccountFrnFilter refers to userGroupFID. Both keep their names and values. No column type or length changes either, so a schema derived from these attributes should come out the same.

One point outside these lines still has to be checked. Some code probably reads the attributes of the members by reflection to build the table and its queries. If it looks for specific attribute types, as is usual, an extra attribute does not affect it. If it goes through all attributes and rejects those it does not know, it needs to accept the new one. The three new types beside the enum carry no TzSetupTable attribute, so a search for table definitions should pass over them.

A test should pin down the whole result of GetColumns, in order, with its thirteen members, so that a lost or misplaced mark shows up. It should check one member of each kind, and None for passHash, for isWebUser and for the undeclared value 99. A further test should go through the members and assert that none of them carries both TzSecurityField and TzPersonalData, which guards the convention when columns are added later. Reflection runs on each call, which is acceptable for a query that exports or clear-out jobs make rarely, so I keep no stored result.

@@ -3,7 +3,13 @@
  * sync fields. Members take implicit values from userID = 0 up to the last member at 32, so
  * inserting a member renumbers every later one. TzUserAccountFrnFilter and other tables reach
  * these columns through userID, userGroupFID and currLocLanguageFID.
+ * Columns that hold personal data of the user carry TzPersonalData; TzUserAccountPersonalData
+ * answers which columns these are.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxtaVik
 {
 	[TzSetupTable(TzTable.UserAccount)]
@@ -19,11 +25,13 @@
 		currLocLanguageFID,
 		[TzField("name", TzFieldType.String, 1, 30)]
 		[TzLocalization(510139, "name")]
+		[TzPersonalData(TzPersonalDataKind.Identity)]
 		name,
 		/// <summary>
 		/// login is the only TzCoincedenceField member of this table.
 		/// </summary>
 		[TzField("login", TzFieldType.String, 1, 30)]
+		[TzPersonalData(TzPersonalDataKind.Identity)]
 		[TzCoincedenceField()]
 		login,
 		/// <summary>
@@ -70,36 +78,47 @@
 		/// loginTime and syncTime use TzFieldType.SqlDateMin rather than Date or DateTime.
 		/// </summary>
 		[TzField("loginTime", TzFieldType.SqlDateMin)]
+		[TzPersonalData(TzPersonalDataKind.Activity)]
 		loginTime,
 		[TzField("certThumbprint", TzFieldType.String)]
 		[TzSecurityField()]
 		certThumbprint,
         /// <summary>
         /// The fields from street through mobilePhone are plain strings with no security or
-        /// coincidence attribute.
+        /// coincidence attribute. All of them are personal data of the kind Contact.
         /// </summary>
         [TzField("street", TzFieldType.String, 0, 36)]
+        [TzPersonalData(TzPersonalDataKind.Contact)]
         street,
         [TzField("zipCode", TzFieldType.String, 0, 22)]
+        [TzPersonalData(TzPersonalDataKind.Contact)]
         zipCode,
         [TzField("city", TzFieldType.String, 0, 22)]
+        [TzPersonalData(TzPersonalDataKind.Contact)]
         city,
         [TzField("country", TzFieldType.String, 0, 30)]
+        [TzPersonalData(TzPersonalDataKind.Contact)]
         country,
         [TzField("businessEMail", TzFieldType.String, 0, 60)]
+        [TzPersonalData(TzPersonalDataKind.Contact)]
         businessEMail,
         [TzField("businessEMail2", TzFieldType.String, 0, 60)]
+        [TzPersonalData(TzPersonalDataKind.Contact)]
         businessEMail2,
         [TzField("privateEMail", TzFieldType.String, 0, 60)]
+        [TzPersonalData(TzPersonalDataKind.Contact)]
         privateEMail,
         [TzField("businessPhone", TzFieldType.String, 0, 24)]
+        [TzPersonalData(TzPersonalDataKind.Contact)]
         businessPhone,
         [TzField("mobilePhone", TzFieldType.String, 0, 24)]
+        [TzPersonalData(TzPersonalDataKind.Contact)]
         mobilePhone,
         [TzField("customUserSettings", TzFieldType.String)]
         [TzSecurityField()]
         customUserSettings,
         [TzField("syncTime", TzFieldType.SqlDateMin)]
+        [TzPersonalData(TzPersonalDataKind.Activity)]
         syncTime,
 		[TzField("isWebUser", TzFieldType.False)]
 		isWebUser,
@@ -109,4 +128,61 @@
 		[TzField("isObbenixUser", TzFieldType.True)]
 		isObbenixUser,
 	}
+
+	/// <summary>
+	/// The sort of personal data a column holds; None stands for a column without any mark.
+	/// </summary>
+	public enum TzPersonalDataKind
+	{
+		None = 0,
+		Identity,
+		Contact,
+		Activity,
+	}
+
+	/// <summary>
+	/// Marks a column as personal data of the user. Leave columns with TzSecurityField unmarked,
+	/// so that they never appear in a list of personal data.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class TzPersonalDataAttribute : Attribute
+	{
+		private readonly TzPersonalDataKind kind;
+
+		public TzPersonalDataAttribute(TzPersonalDataKind kind)
+		{
+			this.kind = kind;
+		}
+
+		public TzPersonalDataKind Kind
+		{
+			get { return kind; }
+		}
+	}
+
+	public static class TzUserAccountPersonalData
+	{
+		public static TzPersonalDataKind GetPersonalDataKind(this TzUserAccountFilter column)
+		{
+			FieldInfo field = typeof(TzUserAccountFilter).GetField(column.ToString());
+			if (field == null)
+				return TzPersonalDataKind.None;
+			TzPersonalDataAttribute mark = (TzPersonalDataAttribute)Attribute.GetCustomAttribute(field, typeof(TzPersonalDataAttribute));
+			return mark == null ? TzPersonalDataKind.None : mark.Kind;
+		}
+
+		/// <summary>
+		/// Returns all columns marked as personal data, in the order of their values.
+		/// </summary>
+		public static List<TzUserAccountFilter> GetColumns()
+		{
+			List<TzUserAccountFilter> columns = new List<TzUserAccountFilter>();
+			foreach (TzUserAccountFilter column in Enum.GetValues(typeof(TzUserAccountFilter)))
+			{
+				if (column.GetPersonalDataKind() != TzPersonalDataKind.None)
+					columns.Add(column);
+			}
+			return columns;
+		}
+	}
 }
